The sales retention header holds a retention percentage, two payment amounts and two retention amounts, but nothing relates them. A record can carry a retention that does not follow from its payment and nobody can ask the header about it; every screen or rule has to redo the arithmetic and choose its own rounding.

The header should work out both retentions on request, to cents with halves away from zero, and say in Spanish which held amounts disagree by more than one cent. A percentage outside 0 to 100 should be reported and never applied. Loading or assigning values must not alter amounts.

The header keeps trr_porcretencion, the two retention amounts and the two payment amounts as independent auto-properties. The comment above trr_impret1 says so outright: the class computes none of them from the others or from the percentage. That is harmless for a pure carrier, but it means that a header with a percentage of 3, a first payment of 1000 and a first retention of 35 looks as good as one with a retention of 30. Nothing on the object can tell the two apart.

The need is therefore one definition of what the retention should be, kept beside the figures it depends on. All the inputs already live on this class, so no lookup or outside data is required. If the rule is written in forms or business code instead, each copy has to settle the rounding and the tolerance again, and two copies that choose differently disagree by a cent on the same record.

The tempting alternative is to make the retention amounts computed, or to have the setters of the payments and the percentage refresh them. I reject both. The amounts are columns of their own, and a record already saved has to show what was saved, even if it is wrong. Refreshing in setters would also make the outcome depend on the order in which an object initializer or the reader constructor assigns the values, and a test already builds this class with an object initializer.

So the calculation happens only on request. CalcularRetencion replaces trr_impret1 and trr_impret2 from their own payments, and ObservacionesRetencion looks at what is held without touching it. RetencionCuadra is the short question for a caller that needs only yes or no, and it rests on the same list, so the two answers can never contradict each other. The properties keep their names, types and plain setters.

I make these methods and not properties on purpose. The help form for sales retentions keeps a BindingList of this class, and probably binds it to a grid. If that grid generates its columns from public properties, a new boolean or decimal property would show up as an extra column on that screen. A method has no such effect, and it also makes it plain that work is being done.

The two pairs stay apart. The suffix 1 retention is worked out from the suffix 1 payment, and likewise for 2. It would be possible to derive one pair from the other through trr_tcam, but nothing here says which suffix belongs to which currency or in which direction the rate applies. Guessing that would put wrong money on a record, whereas applying the percentage to each payment needs only the relation the names already state.

The percentage is taken literally: 3 means three percent, so the product is divided by 100. The property name and its description both point that way, but it still has to be checked against stored records that nobody saves the value as a fraction. If 0.03 were stored for three percent, a payment of 1000 would give 0.30 and the observations would flag the record, so the mismatch would at least be noticed and not hidden.

Rounding needs an explicit choice. Math.Round on a decimal sends halves to the even digit by default, which is rarely what someone checking a voucher by hand expects. A payment of 151.50 at 3 percent is 4.545; the default gives 4.54, while MidpointRounding.AwayFromZero gives 4.55. I fix the second, to two decimals, in a single private method, so that the calculation and the check share it. A negative payment simply gives the mirrored negative retention, which suits a reversal.

The check allows a difference of one cent, inclusive. With the payment of 151.50, a held amount of 4.54 is accepted because it is exactly 0.01 away from 4.55, and 4.53 is reported. Without that margin, records that were rounded in another way would be flagged for no useful reason. The margin has a limit: if a header amount is the sum of many separately rounded lines, it could drift further than a cent. I keep the strict figure, since the observation only informs and blocks nothing.

A percentage below 0 or above 100 gets its own treatment. Applying 300 to a payment of 1000 would write a retention of 3000, larger than the payment itself, so CalcularRetencion returns false and leaves both amounts as they are. ObservacionesRetencion then reports only the percentage. Comparing the amounts against a rate already known to be wrong would add two more messages that say nothing new. The bounds themselves, 0 and 100, are valid.

To take the first example through: percentage 3, first payment 1000, first retention 35, second payment and retention both 0. Today the object offers nothing but those values. Afterwards the observations hold one entry, saying that retention 1 is 35 while 30 corresponds to a payment of 1000, and RetencionCuadra is false. After CalcularRetencion the first retention is 30, the second stays 0, the list is empty and RetencionCuadra is true.

A header whose percentage, payments and retentions are all zero passes as consistent, which is the right answer for a blank form. A zero percentage with a retention above one cent is reported, because nothing should have been withheld. The same goes for a retention held against a zero payment. These cases need no branch of their own; they fall out of the same subtraction.

The comments have to follow. The one over the retention amounts denies any calculation, which stops being true, so it now states how the pairs match and that the amounts follow the payments only on request. The reader constructor's summary gains a sentence making clear that amounts are kept as read, since someone who finds a calculation in this class might otherwise assume that loading applies it. The only new import is System.Collections.Generic, for the list of messages.

Tests should pin down the 4.545 case, the 4.54 and 4.53 pair around the tolerance, and a header where only the second retention is wrong, so that a mix-up of suffixes is caught. They should also cover percentages of 0, 100, a negative one and one above 100, checking that the last two leave the amounts untouched. One more should assign a payment after a retention and confirm that the retention does not move. The message text shows decimals in the current culture, so an assertion on the whole text should fix the culture first.

@@ -5,10 +5,13 @@
  * amounts. It also carries description texts, the sales register id, the entry register and the
  * exchange class. The parameterless constructor and a null reader both end in BlanquearCampo. The
  * reader constructor otherwise maps one column per property and turns only trr_fcob into null when
- * its column is empty. DtoTretencionesVentasDet declares a property with the same
+ * its column is empty. On request the header works out its two retention amounts from its payment
+ * amounts and percentage, and reports which of the amounts it holds disagree with them.
+ * DtoTretencionesVentasDet declares a property with the same
  * trr_ventas_id_registro name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -17,6 +20,14 @@
 {
     public class DtoTretencionesVentasCab
     {
+        /// <summary>
+        /// Retention amounts are worked out to cents. A held amount may differ from the calculated
+        /// one by up to the tolerance, which is taken as rounding.
+        /// </summary>
+        private const int DecimalesRetencion = 2;
+        private const Decimal ToleranciaRetencion = 0.01m;
+        private const Decimal CienPorCiento = 100m;
+
         public String trr_ccia { get; set; }
         public String trr_cperiodo { get; set; }
         public String trr_ncom { get; set; }
@@ -35,10 +46,14 @@
         public Decimal trr_tcam { get; set; }
         public int trr_idglosa { get; set; }
         public int trr_flag { get; set; }
+        /// <summary>
+        /// Percentage between 0 and 100, so 3 means three percent of the payment.
+        /// </summary>
         public Decimal trr_porcretencion { get; set; }
         /// <summary>
-        /// The 1 and 2 suffixed retention and payment amounts are separate columns. This class does
-        /// not compute one from the other or from trr_porcretencion.
+        /// The 1 and 2 suffixed retention and payment amounts are separate columns, and each
+        /// retention goes with the payment of the same suffix. Assigning one of them changes no
+        /// other: the retentions follow the payments only when CalcularRetencion is called.
         /// </summary>
         public Decimal trr_impret1 { get; set; }
         public Decimal trr_impret2 { get; set; }
@@ -111,7 +126,8 @@
         /// <summary>
         /// Same column rules as the other reader constructors: each column must exist, int, decimal
         /// and required date columns throw on DBNull, and string columns turn DBNull into an empty
-        /// string. A null reader leads to BlanquearCampo.
+        /// string. A null reader leads to BlanquearCampo. The retention amounts are kept as read,
+        /// even when they do not follow from the payments; ObservacionesRetencion reports that.
         /// </summary>
         public DtoTretencionesVentasCab(IDataReader pDataReader)
         {
@@ -161,5 +177,71 @@
         }
         #endregion
 
+        #region "Cálculo de la Retención"
+        /// <summary>
+        /// Replaces both retention amounts with the ones that follow from the payments and the
+        /// percentage. Returns false and leaves the amounts as they are when the percentage is
+        /// not between 0 and 100.
+        /// </summary>
+        public Boolean CalcularRetencion()
+        {
+            if (!PorcentajeValido())
+                return false;
+
+            this.trr_impret1 = RetencionDePago(this.trr_mpago1);
+            this.trr_impret2 = RetencionDePago(this.trr_mpago2);
+            return true;
+        }
+
+        /// <summary>
+        /// True when ObservacionesRetencion has nothing to report.
+        /// </summary>
+        public Boolean RetencionCuadra()
+        {
+            return ObservacionesRetencion().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the retention figures without changing them. With a percentage
+        /// out of range only that is reported, since the amounts cannot be judged against it.
+        /// </summary>
+        public List<String> ObservacionesRetencion()
+        {
+            List<String> lstObservaciones = new List<String>();
+            if (PorcentajeValido())
+            {
+                AgregarDiferencia(lstObservaciones, 1, this.trr_mpago1, this.trr_impret1);
+                AgregarDiferencia(lstObservaciones, 2, this.trr_mpago2, this.trr_impret2);
+            }
+            else
+                lstObservaciones.Add(String.Format("El porcentaje de retención {0} no está entre 0 y 100.",
+                    this.trr_porcretencion));
+            return lstObservaciones;
+        }
+
+        private void AgregarDiferencia(List<String> pObservaciones, int pNumero, Decimal pPago, Decimal pRetencion)
+        {
+            Decimal esperado = RetencionDePago(pPago);
+            if (Math.Abs(pRetencion - esperado) > ToleranciaRetencion)
+                pObservaciones.Add(String.Format("La retención {0} es {1}, pero a un pago de {2} le corresponde {3}.",
+                    pNumero, pRetencion, pPago, esperado));
+        }
+
+        private Boolean PorcentajeValido()
+        {
+            return this.trr_porcretencion >= 0 && this.trr_porcretencion <= CienPorCiento;
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, so 4.545 gives 4.55. A negative payment gives a
+        /// negative retention.
+        /// </summary>
+        private Decimal RetencionDePago(Decimal pPago)
+        {
+            return Math.Round(pPago * this.trr_porcretencion / CienPorCiento, DecimalesRetencion,
+                MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
     }
 }
